The resolution row in the settings panel does not work well when the saved resolution is not offered exactly. Matching is by exact option text only, so a saved size with a different refresh rate, or one saved on another monitor, leaves the dropdown on its first entry or with a blank caption. Toggling fullscreen then applies the saved string rather than what the dropdown shows. Both handlers also crash on text they cannot split and parse. The dropdown should always show a sensible entry: the saved one, the same size, or the one nearest the current window. Fullscreen should apply exactly that entry, and the saved text format must stay as it is.

On desktop platforms, Start fills `resolutionsDropdown` with one option per entry of `Screen.resolutions`. Each option's text is `Resolution.ToString()`, in the form "1920 x 1080 @ 60Hz". In the same loop it sets the dropdown value when an option's text equals `PlayerAccount.pa.pd.resolution`. If nothing was saved, the string from `Screen.currentResolution` is stored first so that it can be matched. The two change handlers never look at the Resolution structs again. `ResolutionsDropdownChanged` splits the option text on spaces and runs `int.Parse` on `s[0]` and `s[2]`. `FullscreenToggleChanged` does the same with the saved string.

The first weakness is the exact-text match. The saved string can miss every option while still naming a size the display supports. The monitor may now report the same width and height at another refresh rate. The save may come from a different machine, since the player data travels through the account. The string from `Screen.currentResolution` may also not appear in the list. In all of these cases the loop never assigns `value`, and the dropdown stays at index 0.

The caption is a second, smaller problem. Options are pushed straight into `resolutionsDropdown.options` after `ClearOptions`, and the caption is only refreshed through the value setter. As far as I know, the setter does nothing when the new value equals the current one. So a match at index 0, or no match at all, probably leaves the caption showing the state after `ClearOptions` instead of the selected option. I build a list of labels and pass it to `AddOptions`, and I call `RefreshShownValue` explicitly after choosing the index, so the caption reflects the selection either way.

The third weakness is what fullscreen applies. `FullscreenToggleChanged` reads `pd.resolution`, not the dropdown. Take a saved "2560 x 1440 @ 144Hz" on a display whose list tops out at 1920 x 1080. The dropdown shows its first entry, but toggling fullscreen calls `Screen.SetResolution(2560, 1440, ...)`, a size the player never sees offered. The fourth is fragility. `int.Parse` on split pieces throws a FormatException or an IndexOutOfRangeException for any saved text not in that exact shape. It also throws for an empty string, although Start guards against that case only on desktop.

My approach is to keep the Resolution structs next to the options. A private `availableResolutions` array holds `Screen.resolutions` in the same order as the options. The dropdown handler then reads `width` and `height` from the struct at the chosen index, and never parses option text. It still saves the option text into `pd.resolution`. That text is exactly `ToString()` of the same struct, so the stored format is unchanged, which matters because other code and the server may read it. I also guard the index against the array length, so a stray callback with no options does not throw.

The code itself suggests another route: keep string matching and make the parse tolerant. That fixes the crashes, but the dropdown and the applied size can still disagree. Holding the structs removes parsing from the normal path entirely. Parsing is then needed only for the saved string, whose origin I do not control.

For that saved string I write one tolerant reader, `TryParseResolution`. It cuts the text at '@', splits the rest on 'x', trims both halves and uses `int.TryParse`. It accepts the value only when both numbers are positive. "1920 x 1080 @ 59.94Hz" still yields 1920 and 1080, and "1920x1080" works too. Garbage, or an empty or null string, returns false instead of throwing.

Selection moves into `FindResolutionIndex`, which falls back in steps. An exact text match wins, so every save that works today picks the same index as today. Next comes the first option with the same width and height as the saved string. Then comes the option whose size equals `Screen.width` by `Screen.height`, the current window. Last is the option whose pixel count is closest to the current window's. The method returns -1 only when there are no options. In that case Start leaves the value alone and sets the dropdown non-interactable, since there is nothing to choose.

Here is the first example. Suppose the saved value is "1920 x 1080 @ 60Hz" and the list has only "1920 x 1080 @ 144Hz". Today nothing matches: the dropdown stays at index 0, say "640 x 480 @ 60Hz", possibly with a stale caption, while fullscreen applies 1920 by 1080. With the new lines, the size fallback selects the 144Hz entry. Fullscreen then applies 1920 by 1080 and saves "1920 x 1080 @ 144Hz".

The second example is the 2560 x 1440 save on a 1080p list with a 1280 by 720 window. The new lines select the 1280 x 720 entry and fullscreen applies 1280 by 720, where today it applies 2560 by 1440.

Start deliberately does not overwrite `pd.resolution` when it falls back. Merely opening the panel should not change saved data. Apart from the fill Start already does when nothing is saved, `pd.resolution` changes only when the player changes the dropdown or the toggle. The toggle now saves the option text it applied, so that what is saved matches what is on screen. The `canUpdateScreen` guard keeps its role. It is false while `value` is assigned and the caption refreshed, so no `SetResolution` call fires during Start, and its comment stays true.

`FullscreenToggleChanged` now uses the dropdown's selected struct first. If no option exists, it falls back to parsing the saved string, and if even that fails it keeps the current window size. In all cases it passes the toggle state as before. Whenever the saved string matches an option exactly, fullscreen behaves the same as today, because the dropdown then shows that option. `Screen.SetResolution` keeps its three-argument form, so refresh-rate handling is not changed.

Smaller follow-ups: the header comment and the old in-loop comment about "keeps its default selection" describe the old behaviour, so I rewrite both. `List<string>` needs `System.Collections.Generic`. The non-desktop branch that destroys the dropdown's parent stays as it is, and there `availableResolutions` simply remains empty. The public fields wired up from the scene setup code are untouched, so that setup keeps working.

Tests should pin down a few things. An exact match still selects its own index. A same-size string with another refresh rate selects the same-size option. An unknown size selects the option equal to, or nearest, the window size. Unreadable saved text neither throws nor changes selection beyond the fallbacks. Toggling fullscreen applies and saves the shown option. `TryParseResolution` should be checked on "1920 x 1080 @ 60Hz", "1920x1080", "" and "abc".

@@ -4,9 +4,12 @@
  * AudioManager, Screen or the cube skins. Each volume slider and its text field mirror each other,
  * clamped to 0–100 and passed to audio as 0–1. Back sends the player data through
  * CalritixUpdatePlayerData. Logout deletes the local save, resets the data and loads scene 1
- * behind the closing screen.
+ * behind the closing screen. The resolution dropdown is backed by Screen.resolutions; a saved
+ * resolution that matches no option selects the option of the same size, or else the one nearest
+ * the current window size, and fullscreen changes apply whatever the dropdown shows.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +49,12 @@
     /// assignments trigger do not call Screen.SetResolution. It becomes true once filling is done.
     /// </summary>
     bool canUpdateScreen = false;
+
+    /// <summary>
+    /// Resolutions behind the dropdown options, in the same order, so the selected entry's size is
+    /// read from the Resolution itself instead of being parsed from the option text.
+    /// </summary>
+    private Resolution[] availableResolutions = new Resolution[0];
 
     private void Start() {
         cb = tabs[0].colors;
@@ -72,24 +81,85 @@
                 PlayerAccount.pa.pd.resolution = Screen.currentResolution.ToString();
             }
 
+            canUpdateScreen = false;
+            availableResolutions = Screen.resolutions;
             resolutionsDropdown.ClearOptions();
-            Resolution[] resolutions = Screen.resolutions;
-            canUpdateScreen = false;
-            int index = 0;
-            foreach (Resolution resolution in resolutions) {
-                resolutionsDropdown.options.Add(new Dropdown.OptionData(resolution.ToString()));
-                // Options are matched by exact Resolution.ToString() text. If none matches, the
-                // dropdown keeps its default selection.
-                if (!string.IsNullOrEmpty(PlayerAccount.pa.pd.resolution) && PlayerAccount.pa.pd.resolution.Equals(resolution.ToString())) {
-                    resolutionsDropdown.value = index;
-                }
-                index++;
-            }
+            List<string> labels = new List<string>();
+            foreach (Resolution resolution in availableResolutions) {
+                labels.Add(resolution.ToString());
+            }
+            resolutionsDropdown.AddOptions(labels);
+
+            // An exact text match is preferred; otherwise a fallback option is shown without
+            // touching the saved string until the player changes something.
+            int selected = FindResolutionIndex(PlayerAccount.pa.pd.resolution);
+            if (selected >= 0) {
+                resolutionsDropdown.value = selected;
+            }
+            // The caption is refreshed explicitly so it shows the selected option even when the
+            // value did not change.
+            resolutionsDropdown.RefreshShownValue();
+            resolutionsDropdown.interactable = availableResolutions.Length > 0;
             fullscreenToggle.isOn = Screen.fullScreen;
             canUpdateScreen = true;
         } else {
             Destroy(resolutionsDropdown.transform.parent.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Picks the option for a saved resolution string. An option with exactly the same text wins.
+    /// Otherwise the first option with the same width and height is taken, then the one matching
+    /// the current window size, and finally the option closest in pixel count to that size.
+    /// Returns -1 only when there are no options.
+    /// </summary>
+    private int FindResolutionIndex(string saved) {
+        if (availableResolutions.Length == 0) {
+            return -1;
+        }
+        if (!string.IsNullOrEmpty(saved)) {
+            for (int i = 0; i < availableResolutions.Length; i++) {
+                if (saved.Equals(availableResolutions[i].ToString())) {
+                    return i;
+                }
+            }
+        }
+        if (TryParseResolution(saved, out int savedWidth, out int savedHeight)) {
+            int sameSize = FindSizeIndex(savedWidth, savedHeight);
+            if (sameSize >= 0) {
+                return sameSize;
+            }
+        }
+        int current = FindSizeIndex(Screen.width, Screen.height);
+        if (current >= 0) {
+            return current;
+        }
+        long target = (long)Screen.width * Screen.height;
+        int best = 0;
+        long bestDistance = long.MaxValue;
+        for (int i = 0; i < availableResolutions.Length; i++) {
+            long distance = (long)availableResolutions[i].width * availableResolutions[i].height - target;
+            if (distance < 0) {
+                distance = -distance;
+            }
+            if (distance < bestDistance) {
+                bestDistance = distance;
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the first option with the given width and height, or -1 if there is none.
+    /// </summary>
+    private int FindSizeIndex(int width, int height) {
+        for (int i = 0; i < availableResolutions.Length; i++) {
+            if (availableResolutions[i].width == width && availableResolutions[i].height == height) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void UpdateMusicVolumeInputField(float value) {
@@ -195,22 +265,33 @@
     }
 
     public void ResolutionsDropdownChanged(int value) {
-        if (canUpdateScreen) {
+        if (canUpdateScreen && value >= 0 && value < availableResolutions.Length) {
+            Resolution selected = availableResolutions[value];
+            // The option text is Resolution.ToString(), so the saved string keeps its form while
+            // the size comes straight from the Resolution behind the option.
             PlayerAccount.pa.pd.resolution = resolutionsDropdown.options[value].text;
-            // Option text has the form "1920 x 1080 @ 60Hz", so splitting on spaces gives the
-            // width in s[0] and the height in s[2].
-            string[] s = resolutionsDropdown.options[value].text.Split(' ');
-            Screen.SetResolution(int.Parse(s[0]), int.Parse(s[2]), fullscreenToggle.isOn);
+            Screen.SetResolution(selected.width, selected.height, fullscreenToggle.isOn);
         }
     }
 
     public void FullscreenToggleChanged(bool value) {
         if (canUpdateScreen) {
             fullscreenToggle.isOn = value;
-            // Reuses the saved resolution string in the same format and applies it with the new
-            // fullscreen flag.
-            string[] s = PlayerAccount.pa.pd.resolution.Split(' ');
-            Screen.SetResolution(int.Parse(s[0]), int.Parse(s[2]), fullscreenToggle.isOn);
+            // Applies the resolution shown in the dropdown with the new fullscreen flag and saves
+            // it. Without options the saved string is read instead, and the current window size
+            // is kept when that cannot be read either.
+            int width = Screen.width;
+            int height = Screen.height;
+            int index = resolutionsDropdown.value;
+            if (index >= 0 && index < availableResolutions.Length) {
+                width = availableResolutions[index].width;
+                height = availableResolutions[index].height;
+                PlayerAccount.pa.pd.resolution = resolutionsDropdown.options[index].text;
+            } else if (TryParseResolution(PlayerAccount.pa.pd.resolution, out int savedWidth, out int savedHeight)) {
+                width = savedWidth;
+                height = savedHeight;
+            }
+            Screen.SetResolution(width, height, fullscreenToggle.isOn);
         }
     }
 
@@ -243,4 +324,23 @@
         for (int i = 0; i < GameManager.gm.enabledSkins.Length; i++)
             skins.GetChild(i).gameObject.SetActive(GameManager.gm.enabledSkins[i]);
     }
+
+    /// <summary>
+    /// Reads width and height from text of the form "1920 x 1080 @ 60Hz". Spaces around the
+    /// numbers and the refresh part are optional. Returns false when either number is missing,
+    /// not a whole number or not positive.
+    /// </summary>
+    private static bool TryParseResolution(string text, out int width, out int height) {
+        width = 0;
+        height = 0;
+        if (string.IsNullOrEmpty(text)) {
+            return false;
+        }
+        string size = text.Split('@')[0];
+        string[] parts = size.Split('x');
+        if (parts.Length != 2) {
+            return false;
+        }
+        return int.TryParse(parts[0].Trim(), out width) && int.TryParse(parts[1].Trim(), out height) && width > 0 && height > 0;
+    }
 }
